The flat roof with parapets calculation picks the internal effect separately for each region, from the sign of its external coefficient. One set of results can therefore mix internal pressure in some regions with internal suction in others. That suits sizing single regions, but an engineer who needs one consistent load case for the whole roof cannot get it.

Let the caller ask for internal pressure in every region, or internal suction in every region, both when creating the calculator and later on the same instance. Without such a choice, all results must stay as they are today.

CalulateCpi10 walks the regions in types and makes one decision per region. If Cpe10 is not at or above zero, Cpi10 becomes minus the absolute value of CpiInternalPressure; otherwise it becomes plus the absolute value of CpiInternalSuction. Cp10 is then the sum of Cpi10 and Cpe10, and CalulateW10 multiplies that sum by MaximumDynamicPressureAtic. The sign of the external coefficient is the only thing that steers the choice.

The effect of that rule is that the internal part always pushes the same way as the external part. Each region gets its more onerous value when looked at alone, which is a sensible envelope for checking a single region. It is not one physical state of the building, though, because the inside is taken as being under pressure for some regions and under suction for others within the same set of results.

Take a model with CpiInternalPressure 0.2 and CpiInternalSuction 0.3, and two regions with Cpe10 -1.2 and 0. Today the first gets Cpi10 -0.2 and Cp10 -1.4, the second gets Cpi10 0.3 and Cp10 0.3. With a dynamic pressure of 0.8 the loads are -1.12 and 0.24. Anyone who sums these over the roof, or feeds them into a frame model as one load case, combines two internal states that do not occur together.

What is missing is a way to say which internal state is meant. Three answers make sense: the present choice per region, internal pressure everywhere, and internal suction everywhere. I express them as a small public enum, InternalPressureCase, with BySign, Overpressure and Suction. A bool would cover only two of the three, and a nullable bool would leave the reader guessing what null and true stand for.

A caller could try to force a case by altering the model, for instance by setting one coefficient to zero. That does not give the same thing: with CpiInternalPressure at zero, the region at -1.2 would simply get no internal part, not the suction of 0.3. The signs are also fixed through Math.Abs, so entering a negative number changes nothing. The choice has to be made where the coefficient is selected, which is in CalulateCpi10.

I put the setting on the calculator and not on WindLoad. The model probably ends up in saved projects, and a new field there would raise questions of storage that this need does not call for. The calculator already decides how coefficients are picked, so the case belongs with it. The cost is that the results do not record which case produced them; a caller who keeps several sets has to remember that.

The setting is a property that can be changed after construction, named InternalCase. The view model creates a WindCalcFlatRoofAtic only when Calc is null or of another type, so a single instance is likely to serve many recalculations. If the case were fixed in the constructor, switching would mean replacing that instance. I still add a constructor that takes the case, for code that wants one calculator per load case, and it chains to the existing one so that the region list is defined in one place only.

The parameterless constructor stays and sets BySign explicitly. The enum's first member would give that value anyway, but stating it makes the default visible and keeps it safe if somebody reorders the members. The view model's call therefore compiles unchanged and gets the same numbers. Offering the choice on screen is a separate step in the view model, outside this class.

The decision itself goes into a private method, UsesInternalPressure, which takes the external coefficient and answers yes or no. The two Math.Abs expressions and their signs stay in CalulateCpi10, so the sign convention does not get a second home. For BySign the method keeps the exact form of the comparison, not at or above zero, rather than the tidier looking less than zero. The two differ for NaN: today a NaN coefficient takes the internal pressure, and it should go on doing so. Cp10 is NaN either way, but Cpi10 is stored as well.

With Suction selected, the same two regions both get Cpi10 0.3, so Cp10 is -0.9 and 0.3 and the loads are -0.72 and 0.24. With Overpressure both get -0.2, so Cp10 is -1.4 and -0.2 and the loads are -1.12 and -0.16. The last value is one that the present rule can never produce, since a region at exactly zero always lands on the suction side. An enum value outside the three named ones falls into the default branch and behaves like BySign, which I find acceptable for a setting of this kind.

One trap comes with a property that can change: the stored numbers do not follow it by themselves. Cp10 is written in CalulateCpi10 and W10 is derived from the stored Cp10, so after a change of case both methods have to run again, while the external coefficients do not depend on the case and can stay. I say this in the header comment and next to the W10 formula, because someone who reruns only CalulateW10 would get the old case without any warning. Recalculating from the setter is not an option, as the calculator receives the model only as an argument.

Tests should pin three things. First, a calculator from the parameterless constructor gives -1.4 and 0.3 for the example, and a NaN external coefficient still yields Cpi10 -0.2. Second, each fixed case gives the same Cpi10 in every region of types, whatever the sign of Cpe10, including zero. Third, changing InternalCase on one instance and rerunning CalulateCpi10 and CalulateW10 gives the same values as a fresh calculator built with that case. The comparisons need a small tolerance, since these are floating point sums and products.

@@ -3,8 +3,9 @@
  * each result in the model's RegionResults dictionary under its region key. The constructor fixes
  * the list of regions that every later loop walks. CalulateCpe10 fills the external coefficients
  * from a table chosen by country, CalulateCpi10 derives the internal and combined coefficients
- * from them, and CalulateW10 turns those into loads. They must run in that order, because each
- * step reads values the previous one stored.
+ * from them for the selected internal pressure case, and CalulateW10 turns those into loads. They
+ * must run in that order, because each step reads values the previous one stored. After a change
+ * of InternalCase, CalulateCpi10 and CalulateW10 must run again.
  */
 using Pelvilor.DataModel.Wind;
 using System;
@@ -17,12 +18,51 @@
     public class WindCalcFlatRoofAtic : WindCalcFlatRoof
     {
 
+        /// <summary>
+        /// Účinek vnitřního tlaku, se kterým se počítají výsledné koeficienty
+        /// </summary>
+        public enum InternalPressureCase
+        {
+            /// <summary>
+            /// Pro každou oblast zvlášť podle znaménka vnějšího koeficientu (výchozí)
+            /// </summary>
+            BySign,
+
+            /// <summary>
+            /// Vnitřní přetlak ve všech oblastech
+            /// </summary>
+            Overpressure,
+
+            /// <summary>
+            /// Vnitřní sání ve všech oblastech
+            /// </summary>
+            Suction
+        }
+
+        /// <summary>
+        /// Zvolený účinek vnitřního tlaku, použije se při volání <see cref="CalulateCpi10"/>
+        /// </summary>
+        public InternalPressureCase InternalCase { get; set; }
+
         public WindCalcFlatRoofAtic()
         {
+            // Callers that select no case get the choice made region by region.
+            InternalCase = InternalPressureCase.BySign;
+
             // Each later method touches only these keys, so a region left out here gets no
             // coefficient or load.
             types = new System.Collections.Generic.List<TypeRegion>() { TypeRegion.A, TypeRegion.AB, TypeRegion.ATA, TypeRegion.ATB, TypeRegion.ATD, TypeRegion.ATE, TypeRegion.ATF, TypeRegion.ATG };
         }
+
+        /// <summary>
+        /// Výpočet s předem zvoleným účinkem vnitřního tlaku
+        /// </summary>
+        /// <param name="internalCase"></param>
+        public WindCalcFlatRoofAtic(InternalPressureCase internalCase) : this()
+        {
+            InternalCase = internalCase;
+        }
+
         /// <summary>
         /// Výpočet koeficientů vnějšího přetlaku, bez odsazení atik <seealso cref="WindLoad.RefHeightRidgeAndAtic"/> a <seealso cref="WindLoad.HeightAtic"/>
         /// </summary>
@@ -102,15 +142,39 @@
         }
 
 
+        /// <summary>
+        /// Rozhodne, zda se pro oblast použije vnitřní přetlak, jinak se použije vnitřní sání
+        /// </summary>
+        /// <param name="cpe10"></param>
+        private bool UsesInternalPressure(double cpe10)
+        {
+            switch (InternalCase)
+            {
+                case InternalPressureCase.Overpressure:
+                    return true;
+                case InternalPressureCase.Suction:
+                    return false;
+                default:
+                    // Written as "not >= 0" so that NaN counts as internal pressure too.
+                    return !(cpe10 >= 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Výpočet koeficientů vnitřního tlaku a výsledných koeficientů podle <see cref="InternalCase"/>
+        /// </summary>
+        /// <param name="model"></param>
         public override void CalulateCpi10(ref WindLoad model)
         {
             WindLoadTableCoefficientOfExternalPressureForFlatRoofs windLoadTableCoefficientOfExternalPressureForFlatRoofs = new WindLoadTableCoefficientOfExternalPressureForFlatRoofs();
             foreach (TypeRegion key in types)
             {
-                // A negative or NaN Cpe10 gives -|CpiInternalPressure|, and zero or above gives
-                // +|CpiInternalSuction|. For example, Cpe10 -1.2 with an internal pressure of 0.2
-                // gives Cpi10 -0.2 and Cp10 -1.4.
-                model.RegionResults[key].Cpi10 = (!(model.RegionResults[key].Cpe10 >= 0.0) ? (-Math.Abs(model.CpiInternalPressure)) : Math.Abs(model.CpiInternalSuction));
+                // Internal pressure gives -|CpiInternalPressure| and internal suction gives
+                // +|CpiInternalSuction|. By sign, a negative or NaN Cpe10 takes the pressure, and
+                // zero or above takes the suction. For example, Cpe10 -1.2 with an internal
+                // pressure of 0.2 gives Cpi10 -0.2 and Cp10 -1.4; with the suction case selected
+                // and an internal suction of 0.3 it gives Cpi10 0.3 and Cp10 -0.9.
+                model.RegionResults[key].Cpi10 = (UsesInternalPressure(model.RegionResults[key].Cpe10) ? (-Math.Abs(model.CpiInternalPressure)) : Math.Abs(model.CpiInternalSuction));
                 model.RegionResults[key].Cp10 = model.RegionResults[key].Cpi10 + model.RegionResults[key].Cpe10;
             }
         }
@@ -120,6 +184,8 @@
             foreach (TypeRegion key in types)
             {
                 // Uses the parapet dynamic pressure; for example 0.8 × -1.4 gives W10 -1.12.
+                // Cp10 holds the case of the last CalulateCpi10 run, so a later change of
+                // InternalCase does not reach W10 by itself.
                 model.RegionResults[key].W10 = model.MaximumDynamicPressureAtic * model.RegionResults[key].Cp10;
             }
         }
